Turning a JSON array into an int array silently replaces every element that is not a valid int with 0, so a caller cannot tell a real 0 from a bad entry. For lists of ids this yields an id nobody sent. Callers should be able to ask for such elements to be left out, while existing calls keep getting exactly the results they get today.

ConvertToIntArray calls int.TryParse on the text of each element and ignores whether it succeeded. On failure val is 0, and that 0 is stored just like a parsed number. The comment there presents this as a choice: something like 2.5 or "x" becomes 0 instead of failing. That is tolerable when only the number of entries matters, but it loses information. Once the array is returned, nothing separates a 0 that was in the input from one that stands for something unreadable, so the caller cannot filter the bad entries out afterwards. The decision has to be made inside the loop, where the TryParse result is still available.

I want this to be opt-in. Some callers probably rely on the output lining up with the input by position, or simply on the zeros, so changing the behaviour for everyone is out. Throwing on a bad element would go against the lenient handling the loop already has. I also prefer a separate two-parameter overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for code that is already compiled or that passes the method as a delegate. The one-argument form simply forwards with skipInvalid set to false, so there is still only one parsing loop.

Take [3,"x",0,7]. The present loop gives 3, 0, 0, 7, where the second value is invented and the third is real. With skipInvalid false the result is the same four values. With skipInvalid true, "x" is passed over and the result is 3, 0, 7: the genuine 0 survives, because the test is whether parsing succeeded and not whether the value is 0. For ["x"] the present result is a single 0, and skipping gives an empty array.

The array is filled through index, which now advances only for elements that are kept. After the loop it therefore holds the number of values written, and if that is less than the array length I shrink the array to it. Without that step the skipped elements would come back as trailing zeros, which is the same problem moved to the end. When nothing is skipped the lengths match and no resize happens, so the default path returns the array as it was filled. A JSON null has empty text and a number too large for int does not parse either, so both count as invalid and are left out on request. A quoted number such as "7" still parses and is kept.

A test should pin the mixed example in both modes, including the order of the kept values and the surviving real 0. It should also cover an array with only invalid elements, which must come back empty when skipping, and a fully valid array, which must be identical in both modes. The comment in the loop has to describe both outcomes, since zero is no longer the only one.

@@ -45,6 +45,17 @@
         /// <returns></returns>
         public static int[] ConvertToIntArray(string stringArray)
         {
+            return ConvertToIntArray(stringArray, false);
+        }
+
+        /// <summary>
+        /// Convert string to int array, optionally leaving out elements that are not valid ints
+        /// </summary>
+        /// <param name="stringArray">stringArray</param>
+        /// <param name="skipInvalid">true to leave out invalid elements, false to return them as 0</param>
+        /// <returns></returns>
+        public static int[] ConvertToIntArray(string stringArray, bool skipInvalid)
+        {
             int[] result;
 
             if (string.IsNullOrEmpty(stringArray)) return new int[0];
@@ -57,12 +68,17 @@
             var index = 0;
             foreach (var jsonStringValue in jsonArray)
             {
-                // Elements that do not parse as int, such as 2.5 or "x", become 0 instead of
-                // failing.
-                int.TryParse(jsonStringValue.ToString(), out int val);
+                // Elements that do not parse as int, such as 2.5 or "x", never cause a failure:
+                // they are left out when skipInvalid is set and become 0 otherwise.
+                if (!int.TryParse(jsonStringValue.ToString(), out int val) && skipInvalid)
+                    continue;
 
                 result[index++] = val;
             }
+
+            // The array is sized for every element, so skipped ones leave unused slots at the end.
+            if (index < result.Length)
+                System.Array.Resize(ref result, index);
 
             return result;
         }
